A rocket that is hidden or off-screen stops ageing. Nozzle glow, cabin lights, propeller spin and the scorch quiet period freeze when it leaves view, as do piece motions when it is hidden. A nozzle shut down long ago then comes back still hot. These visuals should keep pace with visual time while unseen, at much less than per-frame cost, and look right on the first frame back. A sprite should also report unseen work for a limited time after it was last seen or burning, so it can settle. Drawing on screen stays as it is.

The frame update has two early exits that both lose time. When `IsVisibleInTree()` is false, `_Process` returns before it has even scaled the delta. When `OffScreen()` is true and no catch-up is running, it returns just before `AdvancePropellerSpin`, `AdvanceCabinLights` and `AdvanceNozzleGlow`. In both cases the frame's delta is dropped. Nothing records that it passed, so the next seen frame carries on from wherever the clocks stood when the vessel left view.

The cull itself is sound: an unseen vessel has no use for chain rebuilds, redraw hashes or queued canvas work. The trouble is that clocks and painting share one stretch of code, so skipping the painting also skips the clocks. The comment above the parachute call shows the distinction already matters here, since parachutes and piece motions advance while the vessel is off-screen. Hidden vessels do not get even that much.

The scorch quiet time suffers in the same way. `ScorchStepping` adds its delta to `_scorchQuietSeconds` and answers true below 3.0, but it is only called on the seen path. Suppose a vessel leaves view with a quiet time of 1.0 and stays off-screen for ten seconds. At present the first frame back adds only its own delta, the answer is still true, and the lifted-part arrangement stays in force for nearly two more seconds although the scorch has long been still. With the time carried over, the quiet time is above 11 on return, the answer is false, and the existing flip check rebuilds the lifted parts once.

The simplest cure would be to move the three advance calls above the off-screen test. That is correct, but every culled vessel would then pay for them every frame, which gives away part of what the cull saves. The opposite cure is to store all the missed time and hand it over in one lump on return. That is cheap, but it applies the vessel's present state to the whole absence. An engine that burned out of view and shut down a moment before returning would be cooled for the entire period and look cold.

I take a middle course: unseen clocks run at a coarse pace. Missed visual time is saved up, and once at least 0.25 s is owed, the clocks take one step of exactly the saved amount. State is sampled often enough that a burn or a shutdown out of view is noticed within about a quarter of a second, while most unseen frames only do an addition and a comparison. Any remainder is added to the delta of the first seen frame, so no time is lost at the boundary.

Take frames of 0.125 visual seconds and a vessel that is off-screen for five of them. At present the nozzle glow gets nothing during those five frames and 0.125 on return, so 0.125 in total. Under the new code the second and fourth unseen frames each deliver a step of 0.25, the fifth leaves 0.125 owed, and the returning frame delivers 0.25. The total is 0.75, which is the five unseen frames plus the returning one.

Two separate balances are needed. Off-screen vessels already advance piece motions every frame, so only hidden ones fall behind there, while the view clocks fall behind in both situations. With a single balance, either off-screen piece motions would count time twice or hidden ones would lose it. A vessel that goes from hidden to merely off-screen pays its motion remainder on the first off-screen frame, and its view balance simply keeps growing towards the next step.

For hidden vessels the time scale has to be applied before the visibility exit, because the balances are kept in visual seconds. Engine flashes are advanced before that with the raw delta, and I leave that order alone. I also leave the flame clock and the parachute sync where they are. The first is probably only a phase that nobody can compare across an absence. The second receives ordinary frame deltas today, and I would not feed a canopy simulation quarter-second steps without checking how it behaves.

Steps taken out of view create a redraw question. `_propellerAnimating`, `_cabinLightsAnimating` and `_pieceMotionAnimating` feed the redraw decision, and an animation that finishes unseen has probably cleared its flag by the time the vessel returns. If the draw hash does not cover the final state, the old picture would survive. So any unseen step sets a marker, and the first seen frame turns it into `_needsInitialRedraw`. A vessel that crosses the edge for less than one step sets no marker and gets no extra redraw from this.

`KeepsWorkingUnseen` matters as much as the clocks. The flight controller asks it about a vessel, and probably stops processing the sprite when the answer is false. Today it is true only for pending flashes, an exhaust extent above zero or a fed trail. The moment an engine shuts down it can turn false, which is exactly when the glow begins to fade. If processing stops there, no saved time accumulates at all.

I therefore add a settling window of 30 visual seconds. Each seen frame refills it, an unseen step that finds exhaust refills it too, and any other unseen step draws it down until it reaches zero. The window starts at zero, so a sprite that has never been seen and never burned answers as before. Thirty seconds is my estimate of ample cooling time; how fast the glow fades still has to be checked against `AdvanceNozzleGlow`. If processing stops after the window closes, the later time is not counted, which is acceptable once everything has come to rest.

`CatchUp` still calls `_Process(0.0)`, so it adds no time of its own, but it now delivers whatever remainder is owed. Its comments claim the timers stay unadvanced, and that has to be corrected. Assigning a different vessel clears both balances, the marker and the window, because owed time belongs to the vessel that missed it. Reassigning the same vessel returns before that point and keeps them.

To keep the unseen path from touching drawing, I separate the clocks from the refresh that rebuilds groups and queues redraws. The scorch answer is now computed together with the other view clocks, slightly ahead of the chain rebuild. That is safe because `ScorchStepping` reads only the vessel's scorch version and its own three fields, none of which depends on the pose. It then goes to the drawing half as an argument.

A test should pin the totals: the same sequence of deltas, seen throughout or partly off-screen, should leave the scorch quiet time equal when the version does not change. It should also check that a sub-step absence forces no redraw while a longer one forces exactly one, that a vessel swap delivers no old time, and that `KeepsWorkingUnseen` turns false after the settling window without exhaust, flashes or a trail. Hidden and off-screen deserve separate cases, and so does moving from one to the other, since that is where double counting would show.

@@ -2,7 +2,9 @@
  * Draws a rocket vessel as a Godot node and drives its per-frame visual lifecycle. _Ready creates
  * the child renderers. _Process advances timers and animations, rebuilds chain groups and lifted
  * parts when their keys change, and queues either a full redraw or only a scorch redraw; setting
- * Vessel forces the full redraw on the next frame. _Draw then either draws the paint partition or
+ * Vessel forces the full redraw on the next frame. Hidden and off-screen vessels skip the drawing
+ * work, but their visual clocks keep running in coarse steps so that they look right when they
+ * come back into view. _Draw then either draws the paint partition or
  * replays recorded root items, which dispatch to part, decal, scorch, sleeve and door drawing.
  * DrawPart draws each part in its own centred, unrotated frame and picks a taper, warped-raster,
  * impostor or plain renderer path. The guidance helpers turn part silhouettes into axis-aligned
@@ -160,6 +162,8 @@
             // Reassigning the same vessel keeps the current drawing and does not force a redraw.
             if (ReferenceEquals(_vessel, value)) return;
             _vessel = value;
+            // Time missed by the previous vessel must not age the new one.
+            ForgetUnseenTime();
             // _Process consumes this flag on the next frame and queues a full redraw.
             _needsInitialRedraw = true;
         }
@@ -172,6 +176,8 @@
     /// Returns true while the scorch visual version has changed within the last 3 seconds of scaled
     /// time. The first call seeds the quiet time at 3.0, so it returns false. For example, after a
     /// change at 0.5 s frames, quiet time reads 0, 0.5 … 2.5 (true), then 3.0 (false).
+    /// Unseen vessels are sampled once per coarse step, so a change made out of view starts its
+    /// quiet time at the next step rather than when the vessel is seen again.
     /// </summary>
     private bool ScorchStepping(double delta)
     {
@@ -189,6 +195,30 @@
     public IReadOnlyCollection<string> HighlightPartIds { get; set; }
 
     public EngineVolumetricPlumeTrail VolumetricPlumeTrail { get; set; }
+
+    /// <summary>
+    /// Visual seconds an unseen vessel saves up before its clocks take one step. Short enough to
+    /// notice an engine starting or stopping out of view, long enough to skip most frames.
+    /// </summary>
+    private const double UnseenStepSeconds = 0.25;
+
+    /// <summary>
+    /// Visual seconds a vessel keeps reporting unseen work after it was last seen or last burned,
+    /// so that its glow and lights can come to rest.
+    /// </summary>
+    private const double UnseenSettleSeconds = 30.0;
+
+    /// <summary>Visual seconds the view clocks have missed while hidden or off-screen.</summary>
+    private double _owedViewSeconds;
+
+    /// <summary>Visual seconds the piece motions have missed while hidden.</summary>
+    private double _owedMotionSeconds;
+
+    /// <summary>What is left of the settling window, in visual seconds.</summary>
+    private double _unseenSettleLeft;
+
+    /// <summary>True when a clock has stepped out of view since the last seen frame.</summary>
+    private bool _steppedUnseen;
 
     /// <summary>
     /// The ZIndex values layer bay interiors behind the hull, and cargo doors and then parachutes
@@ -255,18 +285,25 @@
         _flames.Sync(Vessel, visual);
     }
 
-    /// <summary>True when unseen work still has time-driven visual state.</summary>
+    /// <summary>
+    /// True when unseen work still has time-driven visual state. This includes the settling window
+    /// that follows the last seen frame or the last unseen burn.
+    /// </summary>
     internal bool KeepsWorkingUnseen(Vessel vessel)
         => _engineFlashes.Count > 0
+            || _unseenSettleLeft > 0.0
             || (_flames != null
                 && (_flames.ExhaustExtentMetres(vessel) > 0.0
                     || _flames.FeedsTrail(vessel)));
 
-    /// <summary>Runs one frame's update with no elapsed time, bypassing the off-screen cull.</summary>
+    /// <summary>
+    /// Runs one frame's update with no elapsed time of its own, bypassing the off-screen cull.
+    /// Time still owed from an unseen spell is paid to the visual clocks.
+    /// </summary>
     internal void CatchUp()
     {
         // _catchingUp lets _Process skip its off-screen early return. The finally block clears the
-        // flag even if _Process throws. A zero delta leaves the timers unadvanced.
+        // flag even if _Process throws. With a zero delta the clocks advance only by what is owed.
         _catchingUp = true;
         try { _Process(0.0); }
         finally { _catchingUp = false; }
@@ -361,6 +398,84 @@
             || o.Y - circumradius > view.End.Y;
     }
 
+    /// <summary>
+    /// Advances the clocks that only matter to a viewer and returns whether scorch is still
+    /// stepping. Touches no canvas, so the unseen path can share it.
+    /// </summary>
+    private bool AdvanceViewClocks(double delta)
+    {
+        AdvancePropellerSpin(delta);
+        AdvanceCabinLights(delta);
+        AdvanceNozzleGlow(delta);
+        return ScorchStepping(delta);
+    }
+
+    /// <summary>
+    /// Saves up one unseen frame and steps the clocks that have fallen far enough behind. An
+    /// off-screen vessel still runs its piece motions every frame, so only a hidden one owes them
+    /// time.
+    /// </summary>
+    private void AdvanceUnseen(double delta, bool hidden)
+    {
+        if (_vessel == null) return;
+        if (hidden && StepDue(ref _owedMotionSeconds, delta, out double motionStep))
+        {
+            AdvancePieceMotions(motionStep);
+            _steppedUnseen = true;
+        }
+        if (!StepDue(ref _owedViewSeconds, delta, out double viewStep)) return;
+        AdvanceViewClocks(viewStep);
+        _steppedUnseen = true;
+        // A burn out of view heats the nozzle again, so the settling window starts over.
+        bool burning = _flames != null && _flames.ExhaustExtentMetres(_vessel) > 0.0;
+        _unseenSettleLeft = burning
+            ? UnseenSettleSeconds
+            : Math.Max(0.0, _unseenSettleLeft - viewStep);
+    }
+
+    /// <summary>
+    /// Adds a frame to an owed balance and, once it reaches <see cref="UnseenStepSeconds"/>, hands
+    /// the whole balance out as one step. For example, 0.125 s frames step by 0.25 s on every
+    /// second frame.
+    /// </summary>
+    private static bool StepDue(ref double owed, double delta, out double step)
+    {
+        owed += delta;
+        step = 0.0;
+        if (owed < UnseenStepSeconds) return false;
+        step = TakeOwed(ref owed);
+        return true;
+    }
+
+    /// <summary>Empties an owed balance and returns what it held.</summary>
+    private static double TakeOwed(ref double owed)
+    {
+        double seconds = owed;
+        owed = 0.0;
+        return seconds;
+    }
+
+    /// <summary>
+    /// Marks a seen frame. An animation may have finished out of view and cleared its own flag, so
+    /// any unseen step forces one full redraw here.
+    /// </summary>
+    private void ResumeSeen()
+    {
+        _unseenSettleLeft = UnseenSettleSeconds;
+        if (!_steppedUnseen) return;
+        _steppedUnseen = false;
+        _needsInitialRedraw = true;
+    }
+
+    /// <summary>Drops every trace of unseen time, for when another vessel takes over.</summary>
+    private void ForgetUnseenTime()
+    {
+        _owedViewSeconds = 0.0;
+        _owedMotionSeconds = 0.0;
+        _unseenSettleLeft = 0.0;
+        _steppedUnseen = false;
+    }
+
     public override void _Process(double delta)
     {
         using var pm = PerfProbe.Measure("RocketSprite._Process");
@@ -371,19 +486,36 @@
         // Flashes advance with the raw delta and before the visibility check, so they keep
         // counting while hidden.
         AdvanceEngineFlashes(delta);
-        // Hidden: the flash timers above keep running.
-        if (!IsVisibleInTree()) return;
         // Everything after this point runs on the visual time scale.
         delta *= VisualClock.TimeScale;
+        // Hidden: the flash timers above keep running, the other clocks step coarsely.
+        if (!IsVisibleInTree())
+        {
+            AdvanceUnseen(delta, hidden: true);
+            return;
+        }
         _flameClock += delta;
-        // Parachutes and piece motions advance even while the vessel is off-screen.
+        // Parachutes and piece motions advance even while the vessel is off-screen. Piece motions
+        // also receive what they missed while hidden.
         _parachutes?.Sync(_vessel, World, delta);
-        AdvancePieceMotions(delta);
-        // Off-screen vessels skip the remaining visual work.
-        if (!_catchingUp && OffScreen()) return;
-        AdvancePropellerSpin(delta);
-        AdvanceCabinLights(delta);
-        AdvanceNozzleGlow(delta);
+        AdvancePieceMotions(delta + TakeOwed(ref _owedMotionSeconds));
+        // Off-screen vessels skip the drawing work and step their view clocks coarsely.
+        if (!_catchingUp && OffScreen())
+        {
+            AdvanceUnseen(delta, hidden: false);
+            return;
+        }
+        bool scorchStepping = AdvanceViewClocks(delta + TakeOwed(ref _owedViewSeconds));
+        ResumeSeen();
+        RefreshDrawing(scorchStepping);
+    }
+
+    /// <summary>
+    /// The drawing half of a seen frame: rebuilds chain groups and lifted parts when their keys
+    /// change, queues the redraws and applies the pose. It advances no clock.
+    /// </summary>
+    private void RefreshDrawing(bool scorchStepping)
+    {
         // Presentation pose, only when the vessel has a blueprint.
         VesselPoseSnapshot pose = _vessel?.Blueprint == null ? null : PresentationPose;
         // The tuple compares each element with its own equality. A new blueprint or structure, a
@@ -400,7 +532,6 @@
             _appliedPose = null;
         }
         // A flip in scorch stepping rebuilds the lifted parts and forces a full redraw.
-        bool scorchStepping = ScorchStepping(delta);
         if (chainsChanged
             || DebugOverlaysOn != _liftDebugOverlays
             || scorchStepping != _scorchLiftWanted)
